The parameter description for the contract execution statistics report registers each of its 22 entries by hand in an eight-line block. The name, type, Dict source and column index are all retyped, and the type and index appear twice in the same block. Where a parameter also goes to the query collection, its column is spelled out a second time. Nothing keeps these copies in step, so one slip gives a column whose type or index disagrees with the rest.

Each entry should be declared once, giving its name, direction, type, caption and Dict source. The type name and index should follow from that declaration. Every collection must end up with exactly the contents it holds today, including the doubled MoneyKindID registration.

The constructor fills five collections for every parameter. `_propertycollection` gets a `ParaProperty` with no guard. For some names `_qurycollection` gets a `CQueryShowPara` wrapping a `CTableColumn`, also with no guard. `_arraylist`, `_column_list` and `_list` are each filled behind a Contains or ContainsKey guard. The block is copied 22 times. Each copy repeats the name eight or nine times, writes the type once as a `SqlDbType` member and again as a string ("VarChar", "Int", "DateTime", "Decimal"), and writes the column index as a literal. For TradeMode, StartPlace, EndPlace, MoneyKindID, StatRange and ExecRange, the query entry builds a second `CTableColumn` with the same four arguments. The existing comment on TradeMode already warns that changing one copy without the other makes them differ. That is the weakness: the file holds the same facts in several places and gives no help in keeping them equal.

The indexes are not arbitrary. They run 0 through 21 in exactly the order of the blocks. The constructor's own doc comment says the block order sets them: 0 through 14 for inputs, 15 through 21 for outputs. The run method fills `paras[0]` through `paras[14]` positionally from OpCode through dttFinish, which matches that order. So the index is really the registration position, written out by hand. The type string is always the name of the `SqlDbType` member passed to the same block's `ParaProperty`. For all four types used here, `SqlDbType.X.ToString()` gives exactly the string the file writes.

I plan a private `Register` method that takes the name, direction, `SqlDbType`, caption and Dict source, and performs the same steps in the same order as a hand-written block. It first adds the `ParaProperty`. It then adds the query entry, but only when a Dict source is given. After that it runs the three guarded adds. The index comes from a private counter field, `_registerIndex`, which the method post-increments on every call. The type string comes from `dbType.ToString()`. With this, each entry in the constructor becomes one line, and the type and index can no longer disagree between the property, the query entry and the `_list` column.

The rule for the query entry needs a close check. In the current lines, every block that adds to `_qurycollection` passes a non-empty Dict source to its `CTableColumn`. Every block without a query entry passes "". So "a Dict source is present" and "a query entry is added" mean the same thing here. I test `dictSource.Length > 0` instead of adding a flag, because a flag could then disagree with the source. A parameter that later needs a Dict source but no query entry would break this rule. No such parameter exists today, and for one that does, the helper would then need an extra argument.

The order inside the method matters because the old order is observable. The property is added before the query entry, and the query entry before the guards. I keep that sequence. I also keep the `_list` column and the query column as two separate `CTableColumn` instances, as they are now. Sharing one instance would be shorter, but if anything downstream changes a column it got from one collection, the other would suddenly see the change. That would alter behaviour the task does not ask me to alter.

The counter must advance on every call, even when the guards reject the name. Otherwise the second MoneyKindID registration would not get 21. Under the present lines that registration adds an Int `ReturnValue` `ParaProperty` and a query entry wrapping ("MoneyKindID","DictCurrency","Int",21). Its three guards then find MoneyKindID already present, so `_arraylist`, `_column_list` and `_list` keep the VarChar column at index 8. With `Register`, the counter is 21 when that call is reached, because 21 calls precede it. Its unguarded adds receive "Int" and 21, and the guarded ones reject it in the same way. The doubled registration looks accidental, but callers and the report may depend on both query entries, so I keep it exactly. I only reword its comment to say that `Register` makes the unguarded calls.

I considered an alternative: a table of rows, such as an array of small structs, looped over in the constructor. That would also remove the repetition. It would need a new type, and it would move the captions away from the short comments about CustID, the finish dates, the output columns and the two MoneyKindID registrations. One `Register` call per entry keeps the constructor readable from top to bottom in the same order. Those comments can stay where they are, and most stay true word for word.

Here is one example. Today TradeMode adds `ParaProperty("TradeMode", Input, VarChar)`, then a query entry around `CTableColumn("TradeMode","DictPayMode","VarChar",2)`, then the caption 贸易方式 and another `CTableColumn("TradeMode","DictPayMode","VarChar",2)` in `_list`. Under the new lines, `Register("TradeMode", Input, SqlDbType.VarChar, "贸易方式", "DictPayMode")` is the third call. The counter yields 2 and `ToString` yields "VarChar", so the same property, query entry, caption and column result.

A second example is SignDateE. Today it gets a DateTime property, no query entry, caption 至 and `CTableColumn("SignDateE","","DateTime",7)`. Its call passes an empty source, so the query step is skipped. It is the eighth call, so the index is 7. The result is identical.

A few comments need care. The TradeMode comment about the repeated `CTableColumn` becomes false, since nothing is repeated by hand any more. I replace it with a note that `Register` adds the query entry when a Dict source is given. The StartPlace/EndPlace comment stays as a short statement of their sources and indexes. The MoneyKindID and StatRange comments used to sit between a block's property line and its query line. They stay unchanged, now directly above the corresponding `Register` call. The constructor's doc comment moves from "block order" to "call order". The new field gets its own doc comment explaining that indexes follow call order.

One consequence is worth knowing. Inserting a new call in the middle now shifts every later index automatically, whereas before each literal had to be renumbered by hand. That is the point of the change, because index and position are supposed to match. But a future maintainer must still add the matching `paras[i]` assignment in the run method at the shifted position.

Field initialisation runs before the constructor body, so `_registerIndex` is 0 when the first call happens. `Instance` builds a fresh object each time, so the counter never carries over between instances. `Register` is private, so no caller can advance the counter after construction.

A test should pin the full contents. `_propertycollection` should hold 22 entries, the last an Int `ReturnValue` named MoneyKindID. `_qurycollection` should hold seven entries, with MoneyKindID at both 8/VarChar and 21/Int. `_arraylist` should hold 21 names in the old order. `_column_list["MoneyKindID"]` should be 币种. `_list["MoneyKindID"]` should be the DictCurrency VarChar column at index 8. `_list["GoodsNum"]` should be Decimal at 20. The test should also check that `_list["dttFinish"]` is at index 14, which fixes the input/output boundary.

@@ -47,6 +47,11 @@
    	  	/// its parameter is registered as Int.
    	  	/// </summary>
    	  	private int _CustID;
+   	  	/// <summary>
+   	  	/// Next CTableColumn index handed out by Register. It starts at 0 and advances on every
+   	  	/// call, so the indexes follow the order of the Register calls in the constructor.
+   	  	/// </summary>
+   	  	private int _registerIndex;
    	  	public string OpCode
    	  	{
    	  		get{return _OpCode;}
@@ -124,9 +129,9 @@
    	  	}
 
 	  	/// <summary>
-	  	/// Being private, the constructor can only be reached through Instance. Block order sets
-	  	/// the ordered name list and the CTableColumn indexes: 0 through 14 for inputs and 15
-	  	/// through 21 for outputs.
+	  	/// Being private, the constructor can only be reached through Instance. Register call order
+	  	/// sets the ordered name list and the CTableColumn indexes, which Register hands out in
+	  	/// sequence: 0 through 14 for inputs and 15 through 21 for outputs.
 	  	/// </summary>
 	  	private CPara_stat170017()
 		{
@@ -137,190 +142,72 @@
 			this._list = new Hashtable();
 			this._column_list = new Hashtable();
 			this._arraylist = new ArrayList();
-		  	this._propertycollection.Add(new ParaProperty("OpCode",ParameterDirection.Input,SqlDbType.VarChar));
-			if (!this._arraylist.Contains("OpCode"))
-			 	this._arraylist.Add("OpCode"); 
-			if (!this._column_list.ContainsKey("OpCode")) 
-				this._column_list.Add("OpCode","操作员");
-          	if(!this._list.ContainsKey("OpCode")) 
-        	this._list.Add("OpCode",new CTableColumn("OpCode","" , "VarChar", 0));
+			Register("OpCode",ParameterDirection.Input,SqlDbType.VarChar,"操作员","");
 		  	// Here CustID is an Int input with caption 客户, whereas CPara_stat170016 registers
 		  	// CustID as a ReturnValue column.
-		  	this._propertycollection.Add(new ParaProperty("CustID",ParameterDirection.Input,SqlDbType.Int));
-			if (!this._arraylist.Contains("CustID"))
-			 	this._arraylist.Add("CustID"); 
-			if (!this._column_list.ContainsKey("CustID")) 
-				this._column_list.Add("CustID","客户");
-          	if(!this._list.ContainsKey("CustID")) 
-        	this._list.Add("CustID",new CTableColumn("CustID","" , "Int", 1));
-		  	this._propertycollection.Add(new ParaProperty("TradeMode",ParameterDirection.Input,SqlDbType.VarChar));
-			// The query entry is added ahead of the guards and has no guard of its own. Its
-			// CTableColumn repeats the name, the DictPayMode source and index 2 used for the _list
-			// entry below, so changing one copy without the other makes them differ.
-			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("TradeMode","DictPayMode" , "VarChar", 2)));
-			if (!this._arraylist.Contains("TradeMode"))
-			 	this._arraylist.Add("TradeMode"); 
-			if (!this._column_list.ContainsKey("TradeMode")) 
-				this._column_list.Add("TradeMode","贸易方式");
-          	if(!this._list.ContainsKey("TradeMode")) 
-        	this._list.Add("TradeMode",new CTableColumn("TradeMode","DictPayMode" , "VarChar", 2));
-		  	this._propertycollection.Add(new ParaProperty("StartPlace",ParameterDirection.Input,SqlDbType.VarChar));
-			// Same pattern as TradeMode: a DictStartPlace source at index 3, and for EndPlace
-			// below, DictEndPlace at index 4.
-			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("StartPlace","DictStartPlace" , "VarChar", 3)));
-			if (!this._arraylist.Contains("StartPlace"))
-			 	this._arraylist.Add("StartPlace"); 
-			if (!this._column_list.ContainsKey("StartPlace")) 
-				this._column_list.Add("StartPlace","起运地");
-          	if(!this._list.ContainsKey("StartPlace")) 
-        	this._list.Add("StartPlace",new CTableColumn("StartPlace","DictStartPlace" , "VarChar", 3));
-		  	this._propertycollection.Add(new ParaProperty("EndPlace",ParameterDirection.Input,SqlDbType.VarChar));
-			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("EndPlace","DictEndPlace" , "VarChar", 4)));
-			if (!this._arraylist.Contains("EndPlace"))
-			 	this._arraylist.Add("EndPlace"); 
-			if (!this._column_list.ContainsKey("EndPlace")) 
-				this._column_list.Add("EndPlace","目的地");
-          	if(!this._list.ContainsKey("EndPlace")) 
-        	this._list.Add("EndPlace",new CTableColumn("EndPlace","DictEndPlace" , "VarChar", 4));
+			Register("CustID",ParameterDirection.Input,SqlDbType.Int,"客户","");
+			// A Dict source makes Register add an unguarded query entry ahead of the guards; its
+			// CTableColumn and the _list one are built from the same arguments, here DictPayMode
+			// at index 2.
+			Register("TradeMode",ParameterDirection.Input,SqlDbType.VarChar,"贸易方式","DictPayMode");
+			// Same pattern as TradeMode: a DictStartPlace source at index 3, and for EndPlace,
+			// DictEndPlace at index 4.
+			Register("StartPlace",ParameterDirection.Input,SqlDbType.VarChar,"起运地","DictStartPlace");
+			Register("EndPlace",ParameterDirection.Input,SqlDbType.VarChar,"目的地","DictEndPlace");
 		  	// A plain VarChar input with an empty source and no query entry.
-		  	this._propertycollection.Add(new ParaProperty("GoodsCode",ParameterDirection.Input,SqlDbType.VarChar));
-			if (!this._arraylist.Contains("GoodsCode"))
-			 	this._arraylist.Add("GoodsCode"); 
-			if (!this._column_list.ContainsKey("GoodsCode")) 
-				this._column_list.Add("GoodsCode","商品编码");
-          	if(!this._list.ContainsKey("GoodsCode")) 
-        	this._list.Add("GoodsCode",new CTableColumn("GoodsCode","" , "VarChar", 5));
-		  	this._propertycollection.Add(new ParaProperty("SignDateB",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!this._arraylist.Contains("SignDateB"))
-			 	this._arraylist.Add("SignDateB"); 
-			if (!this._column_list.ContainsKey("SignDateB")) 
-				this._column_list.Add("SignDateB","签约日期");
-          	if(!this._list.ContainsKey("SignDateB")) 
-        	this._list.Add("SignDateB",new CTableColumn("SignDateB","" , "DateTime", 6));
-		  	this._propertycollection.Add(new ParaProperty("SignDateE",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!this._arraylist.Contains("SignDateE"))
-			 	this._arraylist.Add("SignDateE"); 
-			if (!this._column_list.ContainsKey("SignDateE")) 
-				this._column_list.Add("SignDateE","至");
-          	if(!this._list.ContainsKey("SignDateE")) 
-        	this._list.Add("SignDateE",new CTableColumn("SignDateE","" , "DateTime", 7));
-		  	this._propertycollection.Add(new ParaProperty("MoneyKindID",ParameterDirection.Input,SqlDbType.VarChar));
+			Register("GoodsCode",ParameterDirection.Input,SqlDbType.VarChar,"商品编码","");
+			Register("SignDateB",ParameterDirection.Input,SqlDbType.DateTime,"签约日期","");
+			Register("SignDateE",ParameterDirection.Input,SqlDbType.DateTime,"至","");
 			// First MoneyKindID registration: VarChar, DictCurrency, index 8. Because it comes
 			// first, this is the version that the ordered list, the caption table and the column
 			// table keep.
-			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKindID","DictCurrency" , "VarChar", 8)));
-			if (!this._arraylist.Contains("MoneyKindID"))
-			 	this._arraylist.Add("MoneyKindID"); 
-			if (!this._column_list.ContainsKey("MoneyKindID")) 
-				this._column_list.Add("MoneyKindID","币种");
-          	if(!this._list.ContainsKey("MoneyKindID")) 
-        	this._list.Add("MoneyKindID",new CTableColumn("MoneyKindID","DictCurrency" , "VarChar", 8));
-		  	this._propertycollection.Add(new ParaProperty("ReadyDateB",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!this._arraylist.Contains("ReadyDateB"))
-			 	this._arraylist.Add("ReadyDateB"); 
-			if (!this._column_list.ContainsKey("ReadyDateB")) 
-				this._column_list.Add("ReadyDateB","备货期限");
-          	if(!this._list.ContainsKey("ReadyDateB")) 
-        	this._list.Add("ReadyDateB",new CTableColumn("ReadyDateB","" , "DateTime", 9));
-		  	this._propertycollection.Add(new ParaProperty("ReadyDateE",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!this._arraylist.Contains("ReadyDateE"))
-			 	this._arraylist.Add("ReadyDateE"); 
-			if (!this._column_list.ContainsKey("ReadyDateE")) 
-				this._column_list.Add("ReadyDateE","至");
-          	if(!this._list.ContainsKey("ReadyDateE")) 
-        	this._list.Add("ReadyDateE",new CTableColumn("ReadyDateE","" , "DateTime", 10));
-		  	this._propertycollection.Add(new ParaProperty("StatRange",ParameterDirection.Input,SqlDbType.VarChar));
+			Register("MoneyKindID",ParameterDirection.Input,SqlDbType.VarChar,"币种","DictCurrency");
+			Register("ReadyDateB",ParameterDirection.Input,SqlDbType.DateTime,"备货期限","");
+			Register("ReadyDateE",ParameterDirection.Input,SqlDbType.DateTime,"至","");
 			// StatRange and ExecRange both get query entries, from DictApproveStatus at index 11
 			// and DictExecStatus at index 12.
-			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("StatRange","DictApproveStatus" , "VarChar", 11)));
-			if (!this._arraylist.Contains("StatRange"))
-			 	this._arraylist.Add("StatRange"); 
-			if (!this._column_list.ContainsKey("StatRange")) 
-				this._column_list.Add("StatRange","审批范围");
-          	if(!this._list.ContainsKey("StatRange")) 
-        	this._list.Add("StatRange",new CTableColumn("StatRange","DictApproveStatus" , "VarChar", 11));
-		  	this._propertycollection.Add(new ParaProperty("ExecRange",ParameterDirection.Input,SqlDbType.VarChar));
-			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("ExecRange","DictExecStatus" , "VarChar", 12)));
-			if (!this._arraylist.Contains("ExecRange"))
-			 	this._arraylist.Add("ExecRange"); 
-			if (!this._column_list.ContainsKey("ExecRange")) 
-				this._column_list.Add("ExecRange","执行范围");
-          	if(!this._list.ContainsKey("ExecRange")) 
-        	this._list.Add("ExecRange",new CTableColumn("ExecRange","DictExecStatus" , "VarChar", 12));
+			Register("StatRange",ParameterDirection.Input,SqlDbType.VarChar,"审批范围","DictApproveStatus");
+			Register("ExecRange",ParameterDirection.Input,SqlDbType.VarChar,"执行范围","DictExecStatus");
 		  	// The finish-date pair takes indexes 13 and 14, the last of the inputs.
-		  	this._propertycollection.Add(new ParaProperty("dtfFinish",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!this._arraylist.Contains("dtfFinish"))
-			 	this._arraylist.Add("dtfFinish"); 
-			if (!this._column_list.ContainsKey("dtfFinish")) 
-				this._column_list.Add("dtfFinish","完成日期");
-          	if(!this._list.ContainsKey("dtfFinish")) 
-        	this._list.Add("dtfFinish",new CTableColumn("dtfFinish","" , "DateTime", 13));
-		  	this._propertycollection.Add(new ParaProperty("dttFinish",ParameterDirection.Input,SqlDbType.DateTime));
-			if (!this._arraylist.Contains("dttFinish"))
-			 	this._arraylist.Add("dttFinish"); 
-			if (!this._column_list.ContainsKey("dttFinish")) 
-				this._column_list.Add("dttFinish","至");
-          	if(!this._list.ContainsKey("dttFinish")) 
-        	this._list.Add("dttFinish",new CTableColumn("dttFinish","" , "DateTime", 14));
+			Register("dtfFinish",ParameterDirection.Input,SqlDbType.DateTime,"完成日期","");
+			Register("dttFinish",ParameterDirection.Input,SqlDbType.DateTime,"至","");
 		  	// Output columns begin here with ReturnValue direction, continuing the index from 15.
 		  	// None of them has a property.
-		  	this._propertycollection.Add(new ParaProperty("CustFromSrc",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if (!this._arraylist.Contains("CustFromSrc"))
-			 	this._arraylist.Add("CustFromSrc"); 
-			if (!this._column_list.ContainsKey("CustFromSrc")) 
-				this._column_list.Add("CustFromSrc","客户来源");
-          	if(!this._list.ContainsKey("CustFromSrc")) 
-        	this._list.Add("CustFromSrc",new CTableColumn("CustFromSrc","" , "VarChar", 15));
-		  	this._propertycollection.Add(new ParaProperty("ContractNum",ParameterDirection.ReturnValue,SqlDbType.Int));
-			if (!this._arraylist.Contains("ContractNum"))
-			 	this._arraylist.Add("ContractNum"); 
-			if (!this._column_list.ContainsKey("ContractNum")) 
-				this._column_list.Add("ContractNum","合同数量");
-          	if(!this._list.ContainsKey("ContractNum")) 
-        	this._list.Add("ContractNum",new CTableColumn("ContractNum","" , "Int", 16));
+			Register("CustFromSrc",ParameterDirection.ReturnValue,SqlDbType.VarChar,"客户来源","");
+			Register("ContractNum",ParameterDirection.ReturnValue,SqlDbType.Int,"合同数量","");
 		  	// The three amount columns are Decimal, as is GoodsNum below, while ContractNum is
 		  	// Int.
-		  	this._propertycollection.Add(new ParaProperty("FCTotalPrice",ParameterDirection.ReturnValue,SqlDbType.Decimal));
-			if (!this._arraylist.Contains("FCTotalPrice"))
-			 	this._arraylist.Add("FCTotalPrice"); 
-			if (!this._column_list.ContainsKey("FCTotalPrice")) 
-				this._column_list.Add("FCTotalPrice","合同金额");
-          	if(!this._list.ContainsKey("FCTotalPrice")) 
-        	this._list.Add("FCTotalPrice",new CTableColumn("FCTotalPrice","" , "Decimal", 17));
-		  	this._propertycollection.Add(new ParaProperty("TotalPrice",ParameterDirection.ReturnValue,SqlDbType.Decimal));
-			if (!this._arraylist.Contains("TotalPrice"))
-			 	this._arraylist.Add("TotalPrice"); 
-			if (!this._column_list.ContainsKey("TotalPrice")) 
-				this._column_list.Add("TotalPrice","人民币金额");
-          	if(!this._list.ContainsKey("TotalPrice")) 
-        	this._list.Add("TotalPrice",new CTableColumn("TotalPrice","" , "Decimal", 18));
-		  	this._propertycollection.Add(new ParaProperty("FTotalPrice",ParameterDirection.ReturnValue,SqlDbType.Decimal));
-			if (!this._arraylist.Contains("FTotalPrice"))
-			 	this._arraylist.Add("FTotalPrice"); 
-			if (!this._column_list.ContainsKey("FTotalPrice")) 
-				this._column_list.Add("FTotalPrice","美元金额");
-          	if(!this._list.ContainsKey("FTotalPrice")) 
-        	this._list.Add("FTotalPrice",new CTableColumn("FTotalPrice","" , "Decimal", 19));
-		  	this._propertycollection.Add(new ParaProperty("GoodsNum",ParameterDirection.ReturnValue,SqlDbType.Decimal));
-			if (!this._arraylist.Contains("GoodsNum"))
-			 	this._arraylist.Add("GoodsNum"); 
-			if (!this._column_list.ContainsKey("GoodsNum")) 
-				this._column_list.Add("GoodsNum","商品数量");
-          	if(!this._list.ContainsKey("GoodsNum")) 
-        	this._list.Add("GoodsNum",new CTableColumn("GoodsNum","" , "Decimal", 20));
-		  	// Second MoneyKindID registration, as an Int ReturnValue at index 21. Add is called on
-		  	// _propertycollection and _qurycollection with no guard. The three guards below then
+			Register("FCTotalPrice",ParameterDirection.ReturnValue,SqlDbType.Decimal,"合同金额","");
+			Register("TotalPrice",ParameterDirection.ReturnValue,SqlDbType.Decimal,"人民币金额","");
+			Register("FTotalPrice",ParameterDirection.ReturnValue,SqlDbType.Decimal,"美元金额","");
+			Register("GoodsNum",ParameterDirection.ReturnValue,SqlDbType.Decimal,"商品数量","");
+		  	// Second MoneyKindID registration, as an Int ReturnValue at index 21. Register calls
+		  	// Add on _propertycollection and _qurycollection with no guard. Its three guards then
 		  	// find the name already present (Contains and ContainsKey both return true), so
 		  	// _arraylist, _column_list and _list keep the input's VarChar column at index 8 and
 		  	// never receive index 21.
-		  	this._propertycollection.Add(new ParaProperty("MoneyKindID",ParameterDirection.ReturnValue,SqlDbType.Int));
-			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKindID","DictCurrency" , "Int", 21)));
-			if (!this._arraylist.Contains("MoneyKindID"))
-			 	this._arraylist.Add("MoneyKindID"); 
-			if (!this._column_list.ContainsKey("MoneyKindID")) 
-				this._column_list.Add("MoneyKindID","币种");
-          	if(!this._list.ContainsKey("MoneyKindID")) 
-        	this._list.Add("MoneyKindID",new CTableColumn("MoneyKindID","DictCurrency" , "Int", 21));
+			Register("MoneyKindID",ParameterDirection.ReturnValue,SqlDbType.Int,"币种","DictCurrency");
+		}
+
+		/// <summary>
+		/// Registers one parameter in the order every entry has always used: the ParaProperty
+		/// first, then, when a Dict source is given, an unguarded query entry, then the guarded
+		/// name, caption and column. The type name is taken from dbType and the index from
+		/// _registerIndex, which advances even when the guards reject a repeated name.
+		/// </summary>
+		private void Register(string name, ParameterDirection direction, SqlDbType dbType, string caption, string dictSource)
+		{
+			int index = this._registerIndex++;
+			string typeName = dbType.ToString();
+			this._propertycollection.Add(new ParaProperty(name,direction,dbType));
+			if (dictSource.Length > 0)
+				this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(name,dictSource , typeName, index)));
+			if (!this._arraylist.Contains(name))
+			 	this._arraylist.Add(name);
+			if (!this._column_list.ContainsKey(name))
+				this._column_list.Add(name,caption);
+          	if(!this._list.ContainsKey(name))
+        	this._list.Add(name,new CTableColumn(name,dictSource , typeName, index));
 		}
 		
     	/// <summary>
